One-shot sound effects always play at the same volume and dead centre, however far away they happen. An explosion across the level sounds exactly like one at the miner's feet. Callers should be able to play an effect at a world position, so that it gets quieter with distance from the character and pans left or right. The existing calls must keep working unchanged.

Today `PlaySFX(SFXID id)` does one thing. It calls `SFX[(int)id].Play(SFXVolume, 0, 0)`, so every one-shot effect plays at the fixed 0.75 volume with pan 0. Callers such as the TNT explosion or the grapplin stop have no way to say where the sound comes from. Every event, near or far, therefore reaches the player identically. The class already measures how far the character is from a world point: `Update` uses `Vector2.Distance` against `Statics.mainChar.Position` to mute songs near the end door. Using the same kind of measure for effects fits how this class already works.

I want a second `PlaySFX` overload that takes a `Vector2` source position. I could add raw volume and pan parameters instead and let each caller work them out. That would spread the same distance maths across every gameplay file. Keeping the calculation here means callers only pass the position they already have. The fixed-volume overload stays as it is, so menu, phone and error sounds, which have no place in the world, keep their current behaviour. Every existing `SFXID` call still binds to the one-argument `SFXID` overload and gets exactly what it gets now.

Two new constants control the falloff. `SFXHearingDistance` is 1500: at that distance or beyond, the effect is skipped entirely. Inside it, volume drops linearly from `SFXVolume` to 0, so it never exceeds 0.75 and never goes negative, which keeps `SoundEffect.Play` within its 0 to 1 range. `SFXPanDistance` is 750 and sets how far sideways a source must be to sit fully in one speaker. The horizontal offset divided by it is clamped to -1..1 with `MathHelper.Clamp`, which comes from the framework namespace already imported. Pan uses the world X offset. That probably matches screen left and right, but it still has to be checked against the world rotation feature.

The position only means something while a level is running. The overload therefore checks `Level.Instance != null && Level.Instance.Loaded`, the same guard `Update` uses before reading the character's position. If no level is loaded, it falls back to the plain overload rather than reading a character that may not exist. A source exactly on the character gives distance 0, full volume and pan 0, the same as today.

Some worked values. A source 750 units to the right currently plays at 0.75 with pan 0. With the new overload it plays at 0.75 × (1 − 750/1500) = 0.375 with pan 1. A source 300 left and 400 up is 500 away, so it plays at 0.5 with pan −0.4. A source 2000 away plays nothing. Tests should pin down four things: the skip at and beyond 1500, the linear volume at a midpoint, pan clamping for far sideways sources, and the fallback to fixed volume when no level is loaded.

@@ -16,6 +16,11 @@
 	{
 		private const float SFXVolume = 0.75f;
 		private const float SongVolume = 0.5f;
+
+		// Positional SFX fade out linearly up to SFXHearingDistance from the character, and are
+		// fully panned to one side once they are SFXPanDistance away horizontally.
+		private const float SFXHearingDistance = 1500f;
+		private const float SFXPanDistance = 750f;
 
 		public enum SFXID
 		{
@@ -110,6 +115,31 @@
 		public static void PlaySFX(SFXID id)
 		{
 			SFX[(int)id].Play(SFXVolume, 0, 0);
+		}
+
+		/// <summary>
+		/// Plays the effect as if emitted at sourcePosition: quieter with distance from the main
+		/// character, silent beyond SFXHearingDistance, and panned by the horizontal offset.
+		/// Without a loaded level it falls back to the fixed-volume overload.
+		/// </summary>
+		public static void PlaySFX(SFXID id, Vector2 sourcePosition)
+		{
+			if(Level.Instance == null || !Level.Instance.Loaded)
+			{
+				PlaySFX(id);
+				return;
+			}
+
+			Vector2 offset = sourcePosition - Statics.mainChar.Position;
+			float distance = offset.Length();
+
+			if(distance >= SFXHearingDistance)
+				return;
+
+			float volume = SFXVolume * (1 - distance / SFXHearingDistance);
+			float pan = MathHelper.Clamp(offset.X / SFXPanDistance, -1, 1);
+
+			SFX[(int)id].Play(volume, 0, pan);
 		}
 
 		/// <summary>
